The menu tests check only a few of the level buttons: Level1 and Level7 on the one list, level1 on the other, and a single level (7) in the level selection scene. The lock images are checked at one saved value on each list. A wrong scene number, a wrong levelno or an off-by-one in the lock loop on any other of the ten levels would pass unnoticed. Every level button of both lists, every level the selection scene can show, and the lock images at each saved value that changes them should be covered.

The level tests pin down one or two points each. `Levels_hides_cleared_locks_and_Level1_resets_count_and_loads_scene_1` sets `LevelsCleared` to 3 and checks that lock2 and lock3 are hidden and lock4 is shown, then presses `Level1` and expects scene 1 and `Levels.levelno` 1. `LevelsSelection_shows_only_the_level_the_menu_chose` checks levelno 0, which shows nothing, and then levelno 7, which shows only `Level7`. `levels_unlocks_loads_level_N_plus_1_...` checks the lock images at `count` 3 and presses `level1`, expecting scene 2. The selection scene is wired with ten roots, `Level1` to `Level10`, so each list is meant to offer ten levels, but eight or nine of them never go through a test.

The kind of fault this misses is easy to picture. Each level button is a separate method, so a copy-paste slip, such as `Level4` setting levelno 3 or `level6` loading scene 6 instead of 7, sits in a method no test calls. The same holds for the selection scene. If `LevelsSelection` pairs levelno with the wrong root anywhere except 7, nothing notices. The lock loop is checked at a single value, 3, so a loop that stops one image early or runs one too far would still hide exactly lock2 and lock3 at that value if the off-by-one only shows at another.

I want one case per level, so the natural fit is xunit's `[Theory]` with `[InlineData]`. The file already uses xunit, and a theory reports each level as its own case, which says at once which button is wrong. The other way, ten near-identical `[Fact]`s per list, would repeat the same four lines thirty times.

A theory case has to reach the button for level n from the integer n, but the buttons are plain methods named `Level1` … `Level10` on `Levels` and `level1` … `level10` on `levels`. I could switch on n inside each test, but that means writing out all ten names twice and fixing them by hand if a button is ever added. Instead I take the method by name through reflection, `menu.GetType ().GetMethod (name).Invoke (menu, null)`, inside a lambda handed to `Press`. `Press` is already given method groups like `l.Level1`, so it probably takes a parameterless delegate, and a lambda converts to it the same way. The helper returns what `Press` returns, the scene that was loaded. If a button name is missing, `GetMethod` returns null and the case fails with an exception, which is the right result for a level the list should have. The helper is an instance method so it can call `Press` however `EngineTest` declares it.

For `Levels`, every case resets `Levels.levelno` to 0 first. The field is static, so otherwise a case could pass on a value left by an earlier one: the case for 7 would pass even if `Level7` set nothing, as long as the previous case had left 7 behind. The case then expects `Press` to return 1, because every level of this list goes through the one selection scene. The existing Level7 test relies on that too, since its `buildScene` builds the selection for any index. It also expects levelno n and the click on the `AudioSource` that `Scripted` adds. For n = 1 this repeats what the existing fact checks. For n = 4 today nothing runs; the new case expects scene 1 and levelno 4. I do not assert the `count` reset here. The file only says `Level1` sets it to 0, and I will not pin that on the other nine. I still give the script its three lock images before pressing, in case `Press` runs a frame and `Start` reaches for them.

For the selection scene the case mirrors the existing test: `buildScene` wires a `LevelsSelection` with ten roots, levelno is set to n, scene 1 is loaded, one frame runs, and the names of the active roots must be exactly `{"Level" + n}`. Comparing the whole sequence catches both a missing level and an extra one shown with it. With all ten values it also covers the first and last roots, 1 and 10, where an off-by-one in the lookup would show first.

For the locks I use the value the existing tests imply. At 3, lock2 and lock3 are hidden and lock4 shown, so the image for level i + 2, at index i, is hidden once the saved value reaches i + 2. The expected state can be computed rather than listed: `Assert.Equal (i + 2 > cleared, l.lockImages[i].activeSelf)`. I take the values 1 to 4. At 1 all three images stay shown, at 2 only lock2 goes, at 3 it matches the existing case, and at 4 all three are hidden. I stop at 4. Beyond that the saved value would point past the three images the tests supply, and what the script does there depends on its array length, which these tests fix at three and which says nothing about the real scene.

The same lock theory runs on `levels` with the `count` key, since the existing test shows that `count` 3 hides the same two images there. It uses `LevelMenu` to build the script and sets `Engine.sceneCount` to 20 as the existing test does before its second menu.

For `levels` the button case sets `sceneCount` 20 and `count` 3, builds the menu and expects `Press` to return n + 1. With 20 scenes, level 10 asks for scene 11, which is in range, so no case runs into the refusal the first half of the existing test covers deliberately. For n = 1 that gives 2, as today. For n = 9 it gives 10, which nothing checks today. I leave `count` and the panels unasserted for n above 1. The existing test says only what `level1` does with `count`, and after a load the menu's panels may belong to a scene that is gone.

The header comment describes how the tests drive the engine, so I add a sentence saying that level buttons are pressed by name so that theories can cover all ten, and that the locks are checked at each saved value that changes them. Nothing else in the comment becomes untrue.

No existing check is dropped or loosened. The three original tests stay as they are, since they check things the theories do not, such as the `count` reset, the ad log and the loading panel timing. The new cases only add coverage on top of them.

The cases rely on two things from `EngineTest` that the existing tests already rely on. PlayerPrefs must start clean for each test; the header says each test sets its keys first, and the new ones do. Each test must also get a fresh engine, so that `Engine.buildScene` and `Engine.sceneCount` set in one case do not carry into the next. If xunit runs theory cases in parallel inside the class, the static `Levels.levelno` could clash. xunit runs a class's cases one after another by default, so that is probably fine.

The size follows from the coverage: one helper, five theories and the comment. Each part exists only so that every level and every lock boundary on both lists is checked.

@@ -2,13 +2,22 @@
  * Checks the two main menus, whose fields and buttons differ in name, the two level lists and the
  * level selection. Menus are timed through Engine.Run, Escape is pressed through Engine.key, sound
  * is read from AudioListener.volume and loads come back from Press; the level lists read saved
- * progress from PlayerPrefs, so each test sets the keys before building the script.
+ * progress from PlayerPrefs, so each test sets the keys before building the script. Level buttons
+ * are pressed by name so that theories can cover all ten levels of both lists and of the
+ * selection, and the lock images are checked at each saved value that changes them.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : EngineTest {
+	// Presses the button method called name on menu and returns the scene it loads, so one case
+	// can reach any of the ten level buttons from its number.
+	int PressLevel (object menu, string name)
+	{
+		return Press (() => menu.GetType ().GetMethod (name).Invoke (menu, null));
+	}
+
 	[Fact]
 	public void MainMenu_shows_its_panels_and_answers_its_buttons ()
 	{
@@ -127,6 +136,46 @@
 		Assert.Contains ("Activity indicator started", log.ToString ());
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void Levels_hides_the_lock_of_every_level_up_to_LevelsCleared (int cleared)
+	{
+		// The lock at index i belongs to level i + 2 and stays shown while that level is past
+		// LevelsCleared: 1 shows all three, 4 hides all three.
+		PlayerPrefs.SetInt ("LevelsCleared", cleared);
+		var l = Scripted<Levels> ();
+		l.lockImages = new[] { Obj ("lock2"), Obj ("lock3"), Obj ("lock4") };
+		Engine.Frame ();
+		for (int i = 0; i < l.lockImages.Length; i++)
+			Assert.Equal (i + 2 > cleared, l.lockImages[i].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void Levels_LevelN_sets_levelno_to_N_and_loads_the_selection_scene (int n)
+	{
+		// levelno is static, so it is cleared first to keep a value from an earlier case out.
+		Levels.levelno = 0;
+		PlayerPrefs.SetInt ("LevelsCleared", 1);
+		var l = Scripted<Levels> ();
+		l.lockImages = new[] { Obj ("lock2"), Obj ("lock3"), Obj ("lock4") };
+		Assert.Equal (1, PressLevel (l, "Level" + n));
+		Assert.Equal (n, Levels.levelno);
+		Assert.True (l.GetComponent<AudioSource> ().isPlaying);
+	}
+
 	[Fact]
 	public void LevelsSelection_shows_only_the_level_the_menu_chose ()
 	{
@@ -145,6 +194,28 @@
 		// roots replace the array.
 		Engine.Run (0.1f);
 		Assert.Equal (new[] { "Level7" }, roots.Where (r => r.activeSelf).Select (r => r.name));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LevelsSelection_shows_level_N_and_no_other (int n)
+	{
+		GameObject[] roots = null;
+		Engine.buildScene = i => roots = Wire (new GameObject ("selection").AddComponent<LevelsSelection> (), "Level", 10, name => new GameObject (name));
+		Levels.levelno = n;
+		Engine.Load (1);
+		Engine.Frame ();
+		// The whole sequence is compared, so a second root shown beside level N fails as well.
+		Assert.Equal (new[] { "Level" + n }, roots.Where (r => r.activeSelf).Select (r => r.name));
 	}
 
 	static levels LevelMenu ()
@@ -183,4 +254,40 @@
 		Assert.Equal (2, Press (l.level1));
 		Assert.Equal (3, PlayerPrefs.GetInt ("count"));
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void levels_hides_the_lock_of_every_level_up_to_count (int count)
+	{
+		// Same rule as Levels, read from count: the lock for level i + 2 stays while i + 2 > count.
+		Engine.sceneCount = 20;
+		PlayerPrefs.SetInt ("count", count);
+		var l = LevelMenu ();
+		Engine.Frame ();
+		for (int i = 0; i < l.lockimages.Length; i++)
+			Assert.Equal (i + 2 > count, l.lockimages[i].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void levels_levelN_loads_scene_N_plus_1 (int n)
+	{
+		// 20 scenes leave room for level 10, which asks for scene 11.
+		Engine.sceneCount = 20;
+		PlayerPrefs.SetInt ("count", 3);
+		var l = LevelMenu ();
+		Assert.Equal (n + 1, PressLevel (l, "level" + n));
+	}
 }
